When the forgot-password window rejects an empty username, it marks the username box with an error. Nothing in the window ever takes that mark away. After the user types a name, the red marker and its message stay on the box while they type. They are still there when the form is checked again and passes. The user is left looking at an error they have already fixed.

The error should disappear as soon as the user starts editing the username. Each new validation should start from a clean field, so only current problems are shown.

Today `ValidateData` checks `moForgotPasswordViewModel.Username` with a `NotNullOrWhiteSpaceValidationRule`. If the check fails, it calls `MarkInvalid(tbUsername, notNullOrEmptyRule)`. That builds a `ValidationError` against the `TextBox.TextProperty` binding expression of the box, with the rule's message as content, and hands it to `Validation.MarkInvalid`. That is the only path that touches the field's validation state. When the rule passes, nothing happens to the field, so an earlier mark is left as it was.

The existing `ClearInvalid()` does not help. Its own comment says it resets the window's border brush and tooltip, not a single field. It never touches a binding's validation errors.

So the visible problem is simple. Suppose the user leaves the username empty and triggers validation. The box gets the `EnterUsername` message. The user then types "ali". The box still shows the error while they type. An error set through `Validation.MarkInvalid` is probably replaced only when the binding runs its own validation pass again. For a text box with the default update trigger, that probably happens only when focus leaves the box. If the caller runs `ValidateData` a second time and the rule now passes, `isValidated` stays true and the method returns true, but the marker is still not removed. A window that says "valid" while showing an error is the awkwardness I want gone.

I want two behaviours. First, every call to `ValidateData` starts by clearing any marker it may have set before, then checks again. This keeps the result and the display consistent. Second, the marker goes away as soon as the user changes the username text. That is the moment the old message stops being true.

For the clearing itself, I add an overload `ClearInvalid(Control pTb)` beside the existing parameterless one. I leave the parameterless `ClearInvalid()` as it is, because it is part of the window's code and may be relied on. The overload mirrors `MarkInvalid`. It reads `pTb.GetBindingExpression(TextBox.TextProperty)` and calls `Validation.ClearInvalid` on it.

Two guards are needed. The binding expression can be null if the control has no Text binding, and `Validation.ClearInvalid` would not accept that. I also only act when `Validation.GetHasError(pTb)` is true, so every keystroke on a clean box is a no-op. `BindingExpression` lives in `System.Windows.Data`, so that import is required. I also extend the parameterless method's comment to point at the new overload, so the two are not confused.

For the "clear on edit" part, I want no dependency on how `tbUsername` is declared in markup. It is used with `TextBox.TextProperty` and focused on load, so it is probably a `TextBox`. Still, I would rather not subscribe to its `TextChanged` directly. Instead, the constructor registers a handler for the routed `TextBoxBase.TextChangedEvent` on the window itself, after `InitializeComponent()`. That event bubbles, so the window sees edits from any text box in it.

The handler compares `e.OriginalSource` with `tbUsername` by reference and clears only that field. That needs `System.Windows.Controls.Primitives` for `TextBoxBase`. Registering in code rather than in the markup keeps the change inside this class, and does not depend on which events the XAML already wires.

An alternative the code suggests is to put the clearing into `MarkInvalid`, for example by clearing when the rule passes. But `MarkInvalid` is only reached on failure. Turning it into a "set or clear" method would blur its name and its `pIsPassword` contract. Another alternative is to clear inside `MetroWindow_Loaded`. That only fixes the first display and does nothing for later attempts. A separate clearing helper, called both from `ValidateData` and from the text-change handler, covers both cases with one piece of logic.

Now the edge cases. The text-changed handler can fire while the binding first populates the box, after `InitializeComponent`. At that point there is no error, so `GetHasError` is false and nothing happens. `tbUsername` is already assigned by then, because named elements are connected inside `InitializeComponent`. `Validation.ClearInvalid` removes all errors on that binding expression, including any produced by validation rules declared in the markup, if such rules exist. This is probably acceptable. The user has just changed the text, and those rules run again on the next source update.

The dangling assignment of `EnterPassword` to the rule's message in `ValidateData` is unrelated, and I leave it alone. The view-model value can still lag behind the text box until the binding pushes the source. This change does not alter what `ValidateData` checks or returns; it only alters what stays on screen.

With the example again, under the new code the empty username still fails, and the box shows `EnterUsername`. The first character typed removes the marker. A second `ValidateData` call with "ali" in the view model first clears any leftover marker, then passes and returns true with a clean box. If the user instead clears the text again, the marker does not reappear on its own. It comes back on the next `ValidateData` call, which returns false as before. Return values, messages and the order of checks are unchanged.

A test should pin down these behaviours:
- After a failed `ValidateData`, `Validation.GetHasError(tbUsername)` is true.
- Setting the box's text to a non-empty value makes it false.
- A later `ValidateData` with a valid username returns true with no error on the box.
- Calling the new clearing helper on a field without errors, or without a binding, throws nothing.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Globalization;
 using GarbeRel.CommonUtility.ValidationRules;
@@ -30,6 +32,9 @@
         public wForgotPassword()
         {
             InitializeComponent();
+
+            // Drop a stale validation marker as soon as the user edits the field again.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_TextChanged));
         }
         #endregion        
 
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Resets the border and tooltip of the window itself, not of a single field.
+        /// Use ClearInvalid(Control) to remove the marker set by MarkInvalid on a field.
         /// </summary>
         private void ClearInvalid()
         {
@@ -60,17 +66,34 @@
             ToolTip = null;
         }
 
+        /// <summary>
+        /// Removes a validation error previously set by MarkInvalid on a text box.
+        /// Does nothing when the control has no Text binding or shows no error.
+        /// </summary>
+        private void ClearInvalid(Control pTb)
+        {
+            BindingExpression binding = pTb.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && Validation.GetHasError(pTb))
+            {
+                Validation.ClearInvalid(binding);
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Validate the forgot password data
+        /// Validate the forgot password data.
+        /// Markers left by a previous attempt are cleared before checking again.
         /// </summary>
         /// <returns></returns>
         public bool ValidateData()
         {
             bool isValidated = true;
+
+            // Start from a clean state so a field fixed since the last attempt is no longer marked.
+            ClearInvalid(tbUsername);
 
             NotNullOrWhiteSpaceValidationRule notNullOrEmptyRule;
 
@@ -101,6 +124,19 @@
             this.tbUsername.Focus();
         }
 
+        /// <summary>
+        /// Clears the username validation marker once the user changes its text.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs" /> instance containing the event data.</param>
+        private void Field_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.OriginalSource, tbUsername))
+            {
+                ClearInvalid(tbUsername);
+            }
+        }
+
         #endregion        
 
         #endregion
